When all missions are unlocked and the player then goes back to the chapter system, the mission picked from the unlocked list stays active, and the chapter mission they had before is forgotten. Unlocking again also forgets the earlier pick. Each mode should keep its own place. Going back should reselect the chapter mission that was active before unlocking, with the no-more-missions state following that selection, and refresh the mission screen if it is open. Unlocking again should reselect the last unlocked pick if it still exists, including when everything is already unlocked. A first unlock should leave the active mission alone.

There are two modes here, and the only thing that tells them apart is whether _allUnlockedMission is null. UnlockAll fills the list and BackToChapterSystem clears it and sets it to null. Neither of them looks at the active mission. There is a single active mission shared by both modes, so whatever is chosen in one leaks into the other as soon as the mode changes.

The leak matters most on the way back. BackToChapterSystem runs Clear, nulls the field and returns. The active mission is then still a Mission object that came out of the discarded list. The chapter system has no say in it until somebody triggers a new selection, and an open mission screen is not told that anything happened.

Take a player whose chapter mission has the ID "docks_2". They unlock everything and pick "tower_5" from the list. Under the present lines, BackToChapterSystem leaves "tower_5" active. MissionContainer calls MakeConsistent, and that probably searches again with the last active ID, which is "tower_5" as well, so a later reconciliation has no trace of "docks_2" to work from.

With the new lines, UnlockAll stores the "docks_2" mission in _chapterMission because the list is null at that moment. BackToChapterSystem makes it active again and runs SelectActiveMission with its ID. If "docks_2" is a story mission, the story search finds it directly. Otherwise the chapter manager receives "docks_2" rather than "tower_5", and most likely resolves it the way it does at any other time.

The other direction deserves the same treatment. The list is rebuilt from templates on every UnlockAll, so a remembered object would be stale the next time round. I therefore remember the unlocked pick by ID and look it up in the fresh list. In the example, the second UnlockAll finds the new "tower_5" instance and makes it active, where today "docks_2" or whatever the chapter holds would remain. If the ID is gone from the list, the active mission stays as it is.

For the chapter side I keep the Mission itself, and the reason is the fallback. SelectActiveMission holds the current ActiveMission aside, and its comment says it is restored if no mission is found. If I only passed the chapter ID, an exhausted chapter system would hand back the unlocked pick. Making the chapter mission active before the search means the fallback is the chapter mission too.

I considered simply assigning _chapterMission back and skipping the search. That is shorter, but the chapter state may have moved on while everything was unlocked, since missions can still be played in that mode. Going through SelectActiveMission lets the story missions and the chapter manager decide whether the old mission is still a sensible answer. It also means the no-more-missions state can be brought up to date when the chapter manager is consulted, and MissionsScreen reads that state.

Calling the full MakeConsistent from BackToChapterSystem would be another way, but it probably does storage work that a mode switch has no business forcing. Selection is all that is needed. Since MissionContainer already calls MakeConsistent itself, a caller that wants the broader reconciliation still has it, and it should now begin from the chapter mission. That relies on the ActiveMission setter recording the ID in _activeMissionID, which I want to confirm while I am there.

A repeated UnlockAll is the trap in this design. If the chapter mission were stored on every call, the second call would overwrite "docks_2" with "tower_5" and the way back would be lost. So the chapter mission is stored only when the list is null. When the list already exists, the pick is remembered instead, and the active mission becomes the instance with the same ID in the rebuilt list.

What counts as a pick also needs care. A player may unlock everything, choose nothing, and go back. The active mission is then still the chapter mission and should not be recorded as an unlocked choice, or a later UnlockAll could drag an old chapter mission forward. RememberUnlockedMission therefore records the ID only if the list contains the active mission. This has to run before Clear, because afterwards there is nothing to check against.

If no mission was active when everything was unlocked, _chapterMission is null. In that case BackToChapterSystem leaves the current mission in place and searches with the last known ID, so there is still something to fall back on. Calling BackToChapterSystem while already in chapter mode fails on the null list today, and it still does. I leave that alone because it is a separate question from remembering the selection.

The ID lookup is now needed in three places: the unlocked list and the story missions in SelectActiveMission, and the fresh list in UnlockAll. The two existing loops do the same thing, so I fold them into FindMission. The order is kept: unlocked first when the list exists, then story, first match wins, and a hit returns before the chapter manager is reached. A null ID matches nothing, as before, because the comparison is still mission.ID.Equals.

The screen refresh in UnlockAll moves into RefreshMissionsScreen so that both mode changes can use it. In UnlockAll it runs after the pick is restored, otherwise the description would show the mission being replaced. BackToChapterSystem refreshes after selecting for the same reason. I do not scroll the container in either place, since its entries probably have to be rebuilt for the new mode first.

Tests should pin down the round trip: chapter mission active, unlock, pick another, go back, and the chapter mission's ID is active. A second unlock should then select the earlier pick as an object from the new list. Two further cases are worth holding: unlocking twice before going back must still return to the chapter mission, and going back without having picked anything must leave the next unlock with the active mission unchanged. ScreensManager has to be available for these, so some scene setup is probably needed.

@@ -6,6 +6,8 @@
  * UnlockAll has filled it), then in the story missions, and finally hands the choice to the
  * chapter manager. If nothing is chosen, the previous mission is kept and the no-more-missions
  * flag is raised.
+ * UnlockAll and BackToChapterSystem switch between the unlocked list and chapter mode. Each of
+ * them brings back the mission remembered for the mode it enters, if there is one.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,16 @@
 	/// BackToChapterSystem sets it back to null.
 	/// </summary>
 	private List<Mission> _allUnlockedMission = null;
+	/// <summary>
+	/// The mission that was active when UnlockAll left chapter mode, so that BackToChapterSystem
+	/// can return to it. Null in chapter mode, or if no mission was active at that moment.
+	/// </summary>
+	private Mission _chapterMission = null;
+	/// <summary>
+	/// The ID of the mission last picked from the unlocked list. Only the ID is kept because
+	/// UnlockAll builds new Mission objects each time. Null until a pick has been remembered.
+	/// </summary>
+	private string _unlockedMissionID = null;
 	public LocationInfo[] LocationsInfo { get; private set; }
 	private Mission _activeMission = null;
 	/// <summary>
@@ -251,23 +263,47 @@
 
 	public void UnlockAll()
 	{
-		// Builds a fresh list from every template, try-before-buy entries included, then refreshes
-		// the mission screen if one is open.
+		// Only the switch out of chapter mode stores the chapter mission. A repeated call would
+		// overwrite it with a mission from the unlocked list.
+		if (_allUnlockedMission == null)
+		{
+			_chapterMission = ActiveMission;
+		}
+		else
+		{
+			RememberUnlockedMission();
+		}
+
+		// Builds a fresh list from every template, try-before-buy entries included, reselects the
+		// earlier pick if the list still has it, then refreshes the mission screen if one is open.
 		_allUnlockedMission = new List<Mission>();
 		_templateManager.UnlockAll(_allUnlockedMission, LocationsInfo);
-		MissionsScreen ms = ScreensManager.Instance.FindScreen<MissionsScreen>();
-		if (null != ms)
-		{
-			ms.ShowMissionDescription();
-			ms.UpdateActiveMissionInfo();
-		}
+		Mission pick = FindMission(_allUnlockedMission, _unlockedMissionID);
+		if (pick != null)
+		{
+			ActiveMission = pick;
+		}
+		RefreshMissionsScreen();
 	}
 
 	public void BackToChapterSystem()
 	{
+		// The pick is checked against the list, so it must be remembered before the list is cleared.
+		RememberUnlockedMission();
+
 		// Returns to chapter mode, so SelectActiveMission skips the unlocked list afterwards.
 		_allUnlockedMission.Clear();
 		_allUnlockedMission = null;
+
+		// The chapter mission becomes active before the search, so it is also the mission that
+		// SelectActiveMission falls back to when nothing is found.
+		if (_chapterMission != null)
+		{
+			ActiveMission = _chapterMission;
+			_chapterMission = null;
+		}
+		SelectActiveMission(_activeMissionID);
+		RefreshMissionsScreen();
 	}
 
 	public void SelectActiveMission(string oldActiveMissionID)
@@ -275,27 +311,20 @@
 		// Kept so it can be restored if no mission is found.
 		Mission oldActiveMission = ActiveMission;
 		ActiveMission = null;
+		Mission found = null;
 		if (_allUnlockedMission != null)
 		{
-			foreach (Mission mission in _allUnlockedMission)
-			{
-				// The first ID match wins. A hit here or in the story loop returns early and
-				// leaves _noMoreMissions unchanged.
-				if (mission.ID.Equals(oldActiveMissionID))
-				{
-					ActiveMission = mission;
-					return;
-				}
-			}
-		}
-
-		foreach (Mission mission in _storyMission)
-		{
-			if (mission.ID.Equals(oldActiveMissionID))
-			{
-				ActiveMission = mission;
-				return;
-			}
+			found = FindMission(_allUnlockedMission, oldActiveMissionID);
+		}
+		if (found == null)
+		{
+			found = FindMission(_storyMission, oldActiveMissionID);
+		}
+		if (found != null)
+		{
+			// A hit in either list returns early and leaves _noMoreMissions unchanged.
+			ActiveMission = found;
+			return;
 		}
 
 		// Reached only when neither list matched. A null ActiveMission after this call means no
@@ -323,6 +352,32 @@
 		container.ScrollToMission(ActiveMission);
 	}
 
+	private void RememberUnlockedMission()
+	{
+		// A chapter mission that simply stayed active is not a pick from the unlocked list.
+		if (_activeMission != null && _allUnlockedMission.Contains(_activeMission))
+		{
+			_unlockedMissionID = _activeMission.ID;
+		}
+	}
+
+	private static Mission FindMission(List<Mission> missions, string missionID)
+	{
+		// The first ID match wins. Returns null if no mission has the ID.
+		return missions.Find(mission => mission.ID.Equals(missionID));
+	}
+
+	private void RefreshMissionsScreen()
+	{
+		// With no mission screen open, there is nothing to refresh.
+		MissionsScreen ms = ScreensManager.Instance.FindScreen<MissionsScreen>();
+		if (null != ms)
+		{
+			ms.ShowMissionDescription();
+			ms.UpdateActiveMissionInfo();
+		}
+	}
+
 	public string GetCurrentLoadingScreenPath()
 	{
 		return _loadingScreenPathManager.GetCurrentPath();
